The test helper that creates a second PlayFab player fires its four client API calls with no error callbacks and then simply runs 20 frames. If a call is slow, the test goes on while the device may still be signed in as the other player. If a call is rejected, for example a display name the service refuses, nothing reports it and the test fails later for an unclear reason. Tests also have no way to learn the other account's PlayFab id, which social tests could use. The helper should wait for each call, fail with PlayFab's own error, and hand back the other player's id.

Today `OtherPlayer` logs in with a custom id and creates the account if needed. From inside the success callback it sends the display name update and the statistics update, passing `null, null` for both callbacks. Straight after those it starts the device re-login, with `null` callbacks again. The outer login also passes `null` as its error callback. After starting the chain, the method calls `Engine.RunFrames(20)` and returns, whatever state the chain is in.

That has two consequences. First, nothing ever looks at an error. If the display name is rejected or the statistic update is refused, the test carries on as if the other player existed with that name and those rank points. The failure then shows up somewhere else, for instance as a menu prompt that does not appear. Second, 20 frames is a guess. The three follow-up calls are fired together rather than in order, so nothing guarantees that the name and statistics updates are sent under the other player's session before the device login replaces it. Nothing guarantees either that the device is signed back in by the time the method returns.

What I want is a helper that treats each call as a step. It starts the call, runs the engine until the call answers, and then asserts that it answered without a `PlayFabError`. The failure message should name the step and include the error. `OtherPlayer` then becomes four such steps in strict order: sign in as the other id, set the display name, set `RankPoints`, and sign the device back in. Because the first step's result is now observed, I can keep `r.PlayFabId` from the `LoginResult` and return it. This is the small feature in the change: tests that need to refer to the other account, such as a social test adding "Buddy0001" as a friend, get its id directly.

I could keep the nested callback shape and add error lambdas to it, with one flag for the whole chain. But the chain forks today, and the fork is exactly what makes the ordering unsafe. Steps that each wait on their own answer remove the fork and give each failure its own label. I also considered raising the frame count. That only moves the guess, and it still says nothing about errors.

The helper, `PlayFabCall`, takes a description and an `Action<Action, Action<PlayFabError>>`. The caller passes a lambda that makes the real client API call and wires its success and error callbacks to the two actions it is given. I write the callbacks as lambdas (`r => ok()`, `e => fail(e)`) rather than passing `fail` itself. That way they convert to whatever delegate type the client API declares for its callbacks, in the same way the `null` and `r => {...}` arguments do today. For the wait I use `Engine.RunUntil(() => answered, 10)`. `Engine.RunUntil` is already used throughout this class with a condition and a number of seconds, and its boolean result goes into `Assert.True`. I presume the engine delivers PlayFab callbacks while it runs frames, since the old `RunFrames(20)` relied on exactly that. If a call never answers, the message says which step and that it got no answer within 10 seconds. If it answers with an error, the message is the step name, "failed:", and the error's string form.

The return type changes from `void` to `string`. Every existing call is a plain statement, such as `OtherPlayer("friend", "Buddy0001")` or `OtherPlayer("other", "Taken" + ...)`, so all of them still compile and ignore the result. The `rankPoints = 0` default stays, and the request contents stay exactly as they are: the same `CustomId`, `CreateAccount` flags, `DisplayName` and the single `RankPoints` statistic. I update the summary comment, because "signs another player in ... then signs the device back in" no longer covers the waiting, the failure behaviour or the returned id.

Dropping `Engine.RunFrames(20)` is deliberate. The waits now cover every call, including the device login, so the method returns as soon as the round trip is really finished. I believe the tests that follow `OtherPlayer` mostly start their own scene flow through `StartToMainMenu` or similar waits, so they probably don't depend on those fixed extra frames. That is the one behavioural point I would still check against the social and menu tests.

Edge cases follow from the ordering. If the first login fails, the device is never signed out, and the test stops at that assertion. If a later step fails, the device may be left signed in as the other player. The test has already failed by then, and `Dispose` resets the engine either way. `playFabId` stays `null` only when the first step fails, and in that case the method never reaches its return. An error callback also sets `answered`, so a rejected call fails at the error assertion rather than waiting out the timeout.

Take `OtherPlayer("other", "Taken" + suffix)` where the service rejects the display name. Today the method returns after 20 frames with no signal, and the test later misreads the menu. With the change, the step "Naming other Taken…" fails on the spot with PlayFab's error text. Take `OtherPlayer("friend", "Buddy0001")` where everything succeeds. Today it returns nothing after a fixed 20 frames. With the change, it returns the friend account's PlayFab id once the device login has answered.

A test should pin down that the call returns a non-empty id and that after it the device is the one signed in, which the existing menu tests exercise implicitly. A test should also check that a forced rejection of one step surfaces as an assertion naming that step.

@@ -70,19 +70,36 @@
     protected static GameObject Find(string path) => EngineConsole.FindPath(path);
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
 
-    /// <summary>Signs another player in through the client API, names them and sets their rank points, then signs the device back in.</summary>
-    protected static void OtherPlayer(string id, string displayName, int rankPoints = 0)
+    /// <summary>
+    /// Signs another player in through the client API, names them and sets their rank points, then signs the device back in.
+    /// Each call is awaited in turn and the test fails with PlayFab's error if one goes wrong; returns the other player's PlayFab id.
+    /// </summary>
+    protected static string OtherPlayer(string id, string displayName, int rankPoints = 0)
     {
-        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = id, CreateAccount = true }, r =>
+        string playFabId = null;
+        PlayFabCall("Signing in as " + id, (ok, fail) => PlayFabClientAPI.LoginWithCustomID(
+            new LoginWithCustomIDRequest { CustomId = id, CreateAccount = true },
+            r => { playFabId = r.PlayFabId; ok(); }, e => fail(e)));
+        PlayFabCall("Naming " + id + " " + displayName, (ok, fail) => PlayFabClientAPI.UpdateUserTitleDisplayName(
+            new UpdateUserTitleDisplayNameRequest { DisplayName = displayName }, r => ok(), e => fail(e)));
+        PlayFabCall("Setting RankPoints of " + id, (ok, fail) => PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
         {
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = displayName }, null, null);
-            PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
-            {
-                Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "RankPoints", Value = rankPoints } }
-            }, null, null);
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = false }, null, null);
-        }, null);
-        Engine.RunFrames(20);
+            Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "RankPoints", Value = rankPoints } }
+        }, r => ok(), e => fail(e)));
+        PlayFabCall("Signing the device back in", (ok, fail) => PlayFabClientAPI.LoginWithCustomID(
+            new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = false },
+            r => ok(), e => fail(e)));
+        return playFabId;
+    }
+
+    /// <summary>Starts one client API call and runs the engine until it answers; a PlayFab error fails the test with its description.</summary>
+    static void PlayFabCall(string what, Action<Action, Action<PlayFabError>> call)
+    {
+        bool answered = false;
+        PlayFabError error = null;
+        call(() => answered = true, e => { error = e; answered = true; });
+        Assert.True(Engine.RunUntil(() => answered, 10), what + ": no answer within 10 seconds");
+        Assert.True(error == null, what + " failed: " + error);
     }
 
     protected static void NoExceptions() => Assert.Empty(Engine.Exceptions.Select(e => e.ToString()));
